The progress dialog shows only a message and a bar. During a long conversion the user cannot tell how long the work has been running, what fraction is done, or roughly how long is left. When the dialog is behind other windows or minimized, the taskbar shows a fixed title with no progress at all.

The dialog should show the elapsed time and keep it ticking while the work runs. When the total is known, it should also show an estimated remaining time and put the completion percentage in the window title. While the total is unknown (the marquee case), the title should stay plain and no estimate should appear.

Today the dialog gets two kinds of input. SetMessage and SetProgress update the label, and SetProgress also fills the bar. SetProgress with a count of -1 calls SetStyleMarquee and returns an empty string. Any other count sets Maximum, Minimum and Value, pumps messages with Application.DoEvents, and returns the value as a string. None of this records time, so the form has nothing to show for "how long" or "how much longer". The title stays whatever the designer set. That title is what the taskbar shows, so a minimized dialog gives no sign of progress.

I add two small labels on the bottom row beside the cancel button. The button sits at x 135 to 218 on y 67, and the bar runs from x 12 to 340. One label for elapsed time goes at the left edge, at (12, 72), 110 pixels wide and anchored Bottom|Left. The other, for the remaining-time estimate, goes at (230, 72), also 110 wide, right-aligned and anchored Bottom|Right, so its right edge lines up with the end of the bar at 340. Neither overlaps the button. Both follow the bottom edge the same way the button does when the auto-sized form grows under a multi-line message.

The elapsed time has to move even when no progress arrives, for example during a long marquee phase. So I need a periodic refresh, and a System.Windows.Forms.Timer with a one-second interval is the natural fit on a form. Its Tick runs on the UI thread, which is the only place the labels may be touched. The designer code declares a `components` field but never creates the container. I create it in InitializeComponent, as the designer does when it adds a component, and construct the timer on it. That ties the timer's lifetime to the form's normal component disposal, so I don't need a separate cleanup path.

I considered a System.Threading timer or a background thread. I reject both: each would need Invoke to reach the labels, and the form already does its work through DoEvents on the UI thread. The Forms timer only fires when messages are pumped. If a caller runs the work on the UI thread and pumps only through SetProgress, ticks arrive only at those points. For that reason SetProgress also refreshes the time labels directly on every call, instead of leaving it all to the timer.

The start time is set in the constructor, so the arithmetic always has a sane base. It is reset in an OnShown override, which also does the first refresh and starts the timer. Measuring from the moment the dialog appears matches what the user sees. One consequence: if a caller reports progress before showing the form, the estimate treats that earlier progress as if it took no time. The estimate is then optimistic for the first few seconds and settles as more progress arrives. I accept that for a rough estimate.

The remaining-time estimate is linear. Elapsed seconds times (Maximum − Value) divided by Value. ProgressBar guarantees Value never exceeds Maximum, so the result is never negative. At Value equal to Maximum it comes out as zero. The estimate is skipped, with the label cleared, in three cases: the bar is in marquee style, Value is zero or less (nothing to divide by), or Maximum is zero or less. The non-visual-style branch of SetStyleMarquee falls back to Continuous with Value 0, so the Value check covers that path as well as the real marquee.

For the title I keep the designer's text in a field captured right after InitializeComponent. Rebuilding the title from that base each time avoids piling percentages onto each other. With a positive count, the percentage is value × 100 / count, computed in long so a large count cannot overflow. It is shown as "base (N%)". A count of zero or less restores the plain base title. Counts below -1 never get that far, because assigning such a Maximum already throws inside SetProgress, exactly as it does today. In the -1 branch, SetProgress delegates to SetStyleMarquee, so the reset belongs there. At the end of SetStyleMarquee I restore the base title and refresh the time labels, which clears the estimate because the bar is in marquee style or at zero.

In the blocks branch of SetProgress, the new calls go after Value is assigned and before the existing DoEvents. The title and labels then reflect the new value, and the same pump paints them. The return value is still `this.progressBar_Process.Value.ToString()`, and the label message handling in front is untouched. So callers that pass their count, value and message from an event get the same strings back as before.

Take the example from the existing comment, SetProgress(200, 50, null), arriving 30 seconds after the dialog appeared. Today the label stays unchanged, the bar is a quarter full, the title reads "処理の進行状況" and "50" is returned. With the change the bar and return value are the same. The title becomes "処理の進行状況 (25%)", the left label reads "経過 00:00:30", and the right one reads 30 × 150 / 50 = 90 seconds, shown as "残り 約 00:01:30". If SetProgress(-1, 0, "…") follows, the bar switches to marquee, the title returns to "処理の進行状況", the left label keeps counting, and the right label is empty.

Times are formatted as hours, minutes and seconds with two digits each. The hours come from TotalHours cast to int, so a run over a day shows 25:… rather than wrapping. I use string.Format with "{0:00}" instead of TimeSpan custom format strings, which keeps this working on older framework versions that the designer code suggests. A negative span, which can only come from the wall clock being set back during a run, is clamped to zero so the display never shows a minus sign.

The counting should freeze once the work ends. RecieveEndNotification and the cancel handler both stop the timer and do one last refresh before raising ProcessingEnd or Interrupting. A handler that keeps the dialog open for a moment then shows the final elapsed time instead of one that keeps running. The order relative to setting beFinished does not matter for closing, since neither step touches FormClosing. Setting BeFinished from outside does not stop the timer, because callers may set it just before closing. Disposal takes care of the timer in that case.

ReportingError, ProcThreadError and the close-blocking logic stay as they are. ProcThreadError may run on a worker thread, and I deliberately add no label updates on that path.

A test should pin down a few things. The title shows "(25%)" after SetProgress(200, 50, null), and SetProgress still returns "50". The title reverts exactly to the designer text after a -1 count. The remaining label is empty when Value is 0 or in marquee mode, and reads "残り 約 00:00:00" at Value equal to Maximum. The elapsed label stops changing after RecieveEndNotification or a cancel click.

@@ -41,6 +41,19 @@
 		private System.Windows.Forms.ProgressBar progressBar_Process;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Label label_CurProcess;
+		private System.Windows.Forms.Label label_Elapsed;
+		private System.Windows.Forms.Label label_Remaining;
+		private System.Windows.Forms.Timer timer_Elapsed;
+
+		/// <summary>
+		/// 表示を開始した時刻。経過時間と残り時間の計算に使う。
+		/// </summary>
+		private DateTime _startTime;
+
+		/// <summary>
+		/// デザイナで設定されたタイトル。進捗率を付け足す前の文字列。
+		/// </summary>
+		private string _baseTitle;
 
 		/// <summary>
 		/// Read once in the constructor; decides whether SetStyleMarquee can animate the bar.
@@ -60,6 +73,10 @@
 			InitializeComponent();
 
 			_isVisualStyle = AppUtil.IsVisualStyle();
+
+			// タイトルの元の文字列と、計測の仮の開始時刻を覚えておく
+			_baseTitle = this.Text;
+			_startTime = DateTime.Now;
 
 			// 閉じるボタンを消す
 			IntPtr hMenu = USER32.GetSystemMenu(this.Handle, 0);
@@ -94,7 +111,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProgress));
             this.progressBar_Process = new System.Windows.Forms.ProgressBar();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.label_CurProcess = new System.Windows.Forms.Label();
+            this.label_Elapsed = new System.Windows.Forms.Label();
+            this.label_Remaining = new System.Windows.Forms.Label();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar_Process
@@ -127,6 +148,29 @@
             this.label_CurProcess.TabIndex = 0;
             this.label_CurProcess.Text = "XML ファイルの解析中...";
             // 
+            // label_Elapsed
+            // 
+            this.label_Elapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Elapsed.Location = new System.Drawing.Point(12, 72);
+            this.label_Elapsed.Name = "label_Elapsed";
+            this.label_Elapsed.Size = new System.Drawing.Size(110, 12);
+            this.label_Elapsed.TabIndex = 2;
+            this.label_Elapsed.Text = "経過 00:00:00";
+            // 
+            // label_Remaining
+            // 
+            this.label_Remaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_Remaining.Location = new System.Drawing.Point(230, 72);
+            this.label_Remaining.Name = "label_Remaining";
+            this.label_Remaining.Size = new System.Drawing.Size(110, 12);
+            this.label_Remaining.TabIndex = 4;
+            this.label_Remaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 1000;
+            this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
+            // 
             // FormProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -136,6 +180,8 @@
             this.Controls.Add(this.label_CurProcess);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.progressBar_Process);
+            this.Controls.Add(this.label_Elapsed);
+            this.Controls.Add(this.label_Remaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -192,6 +238,10 @@
 				this.progressBar_Process.Maximum = progressBarCount;
 				this.progressBar_Process.Minimum = 0;
 				this.progressBar_Process.Value = progressBarValue;
+
+				// タイトルの進捗率と時間表示は、タイマーを待たずにここでも更新する
+				UpdatePercentTitle(progressBarCount, progressBarValue);
+				UpdateTimeLabels();
 				Application.DoEvents();
 
 				return this.progressBar_Process.Value.ToString();
@@ -213,6 +263,9 @@
 		/// </summary>
 		public void RecieveEndNotification()
 		{
+			// 経過時間の表示を最終値で止める
+			StopElapsedTimer();
+
 			// Set before ProcessingEnd is raised, so a handler can close the form.
 			this.beFinished = true;
 
@@ -224,6 +277,8 @@
 
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
+			StopElapsedTimer();
+
 			// Unblocks closing first, so an Interrupting handler can close the form.
 			beFinished = true;
 			Interrupting(this, null);
@@ -248,6 +303,86 @@
 				this.progressBar_Process.Maximum = 100;
 				this.progressBar_Process.Value = 0;
 			}
+
+			// 件数が分からないので、進捗率と残り時間は出さない
+			UpdatePercentTitle(-1, 0);
+			UpdateTimeLabels();
+		}
+
+		/// <summary>
+		/// 表示されたら経過時間の計測を始める
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			_startTime = DateTime.Now;
+			UpdateTimeLabels();
+			this.timer_Elapsed.Start();
+		}
+
+		private void timer_Elapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabels();
+		}
+
+		/// <summary>
+		/// 経過時間の計測を止め、最後の値を表示する
+		/// </summary>
+		private void StopElapsedTimer()
+		{
+			this.timer_Elapsed.Stop();
+			UpdateTimeLabels();
+		}
+
+		/// <summary>
+		/// 経過時間と残り時間の表示を更新する
+		/// </summary>
+		private void UpdateTimeLabels()
+		{
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			this.label_Elapsed.Text = "経過 " + FormatTime(elapsed);
+
+			// マーキー表示中や、まだ進んでいない時は残り時間を出さない
+			if (this.progressBar_Process.Style == ProgressBarStyle.Marquee
+				|| this.progressBar_Process.Value <= 0
+				|| this.progressBar_Process.Maximum <= 0)
+			{
+				this.label_Remaining.Text = string.Empty;
+				return;
+			}
+
+			int max = this.progressBar_Process.Maximum;
+			int value = this.progressBar_Process.Value;
+			double rest = elapsed.TotalSeconds * (max - value) / value;
+			this.label_Remaining.Text = "残り 約 " + FormatTime(TimeSpan.FromSeconds(rest));
+		}
+
+		/// <summary>
+		/// タイトルに進捗率を表示する。件数が 0 以下なら元のタイトルに戻す。
+		/// </summary>
+		private void UpdatePercentTitle(int count, int value)
+		{
+			if (count <= 0)
+			{
+				this.Text = _baseTitle;
+				return;
+			}
+
+			int percent = (int)((long)value * 100 / count);
+			this.Text = string.Format("{0} ({1}%)", _baseTitle, percent);
+		}
+
+		/// <summary>
+		/// 時間を「時:分:秒」の文字列にする
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+			{
+				time = TimeSpan.Zero;
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 
